Zipping a project folder repeats setup work for every file it adds. The archive's own location is resolved again each time, a fresh copy buffer is allocated each time, and file data moves in small 4096-byte pieces. On folders with many files or large photos this is wasted time and garbage. Make compression cheaper per file, with the same entries, names, order and self-exclusion as now.

CompressDirectory walks a folder, writes each file into the ZipOutputStream, and calls itself for each subfolder. Inside the file loop it compares Path.GetFullPath (filePath) with Path.GetFullPath (zipFilePath), so the archive does not try to swallow itself. The second half of that comparison gives the same answer for the whole run, because zipFilePath is handed down the recursion unchanged. The loop also allocates a 4096-byte array for each file it copies, although the array is only scratch space for StreamUtils.Copy and nothing in it matters once the copy returns.

The buffer size costs more than the allocation when the files are large. A 4 MB photo (4194304 bytes) takes 1024 full reads through a 4096-byte buffer; through 81920 bytes it takes 52, if each read fills the space it is given. In a folder of 1000 ordinary files, the present lines make 2000 GetFullPath calls and allocate 1000 arrays. With the archive path resolved and the buffer allocated up front, that becomes 1001 calls and one array. Deflating the data probably still dominates the total time, so I expect a steady saving per file and not a dramatic one.

Both values belong to one archive, so I want them set up once per archive. Moving them only to the top of the present method would still repeat them for every subfolder, which is poor for a deep tree of small folders. A field on the component would outlive the run and would be shared if two archives were ever written at once. So CompressDirectory keeps its four parameters and becomes the place where the path is resolved and the buffer created, and a private recursive method, AddDirectoryEntries, receives both. Whatever calls the four-argument form needs no change. ProjectManager uses the public CompressDirectory and CompressDirectoryToDirectory, and their signatures are not involved.

Sharing the buffer is safe because each copy finishes before the next file is opened, and the recursion only begins between copies. StreamUtils.Copy writes only what it has just read, so bytes left over from a longer file cannot leak into a shorter one. The self-exclusion check still has to resolve each file's own path, since the folder may be given in relative form; I leave that half alone, as a cheaper string comparison could miss the archive when the spellings differ. The price is that an archive of a few tiny files now allocates 81920 bytes where it used to need a few small arrays, which I accept.

A test should zip a tree with a subfolder, holding one file well over 81920 bytes, a much shorter one that is copied after it, and an empty one, then extract it and compare contents byte for byte. It should also zip a folder into itself and check that the archive is not among its own entries. I would compare extracted contents and entry names, not raw archive bytes, because feeding the compressor in larger pieces gives no firm promise of an identical compressed stream.

@@ -43,20 +43,36 @@
 
 
 
+	//size in bytes of the buffer used to copy files into an archive
+	const int CompressBufferSize = 81920;
+
+
+
 	void CompressDirectory (ZipOutputStream s, string currentPath, string relativePath, string zipFilePath)
+	{
+        //both are set up once per archive and shared by all of its files and subfolders
+        string zipFullPath = Path.GetFullPath (zipFilePath);
+        byte[] buffer = new byte[CompressBufferSize];
+
+        AddDirectoryEntries (s, currentPath, relativePath, zipFullPath, buffer);
+	}
+
+
+
+	void AddDirectoryEntries (ZipOutputStream s, string currentPath, string relativePath, string zipFullPath, byte[] buffer)
 	{
         string[] filenames = Directory.GetFiles (currentPath);
 
         foreach (string filename in filenames) {
             string filePath = filename.Replace ("\\", "/");
 
-            if (Path.GetFullPath (filePath) != Path.GetFullPath (zipFilePath)) {
+            //the archive may lie inside the folder being compressed
+            if (Path.GetFullPath (filePath) != zipFullPath) {
 
                 ZipEntry entry = new ZipEntry (Path.Combine (relativePath, Path.GetFileName (filePath)));
                 s.PutNextEntry (entry);
 
                 using (FileStream fs = File.OpenRead (filePath)) {
-                    byte[] buffer = new byte[4096];
                     StreamUtils.Copy (fs, s, buffer);
                 }
 
@@ -72,7 +88,7 @@
             ZipEntry directoryEntry = new ZipEntry (folderPath);
             s.PutNextEntry (directoryEntry);
 
-            CompressDirectory (s, folder, folderPath, zipFilePath);
+            AddDirectoryEntries (s, folder, folderPath, zipFullPath, buffer);
         }
 	}
 
